The image gallery's selection bookkeeping is copied into six methods, and the copies have drifted apart. The deselect-all command unchecks the images but leaves the title, the delete menu and the toolbar stale, because nothing refreshes them afterwards. An empty gallery counts as "all selected", so the select-all label can read "deselect all" when there is nothing to deselect. The select/cancel action text is never re-announced after selection mode or the image count changes. Every selection change, whichever path triggers it, should leave the title, delete menu, select-all label and toolbar consistent.

The view model has six entry points that change the selection: ToggleSelectEnabled, SelectAll, DeselectAll, DeleteSelected, UpdateImages and UpdateCheckBox. Each one except DeselectAll finishes by recomputing the same derived state. That state is the select-all label, the toolbar delete flag through ShowDeleteButton, the ShowDelete and TitleText notices, sometimes an IsSelectEnabled notice, and the toolbar update message. Each method does this by hand, in its own order and with its own gaps. The count of selected images is also written out as g.Images.FindAll(o => o.IsSelected) in TitleText (twice), in isAllSelected, in DeleteSelected, in UpdateImages and in UpdateCheckBox, while ShowDeleteButton uses a separate Find.

The clearest defect is DeselectAll. Its own comment says it raises no ShowDelete or TitleText notice and leaves that to callers. That works for ToggleSelectEnabled and SelectAll, which do follow up. But DeselectAllCommand binds DeselectAll directly, and a command has no caller to follow up. Take five images with three checked. Running that command unchecks all five and sets IsSelectEnabled to false. The title is never re-notified, so it can go on showing the image_n_selected text with 3 in it. ActionToolbar.ShowImageDeleteMenu stays true because nothing assigns it, and no toolbar message is sent.

The second defect is in isAllSelected. It compares ImageItemsCollection's count with the selected count in g.Images, and with an empty gallery that is 0 == 0, which is true. So UpdateCheckBox on an empty gallery sets the label to deselect_all. SelectAll on an empty gallery goes down the deselect branch and sends a toolbar message for a screen with nothing on it. "All selected" should only be true when there is at least one image and every one of them is selected.

The third defect is SelectCommandText. It depends on both ImageItemsCollection.Count and IsSelectEnabled, but nothing ever raises a change notice for it. When DeleteSelected removes the last image, the text should become empty. Whether a binding sees that currently depends on the page rebuilding its toolbar after the message. The page does read vm.SelectCommandText when it builds the toolbar item, so announcing the change is cheap and removes that dependency.

I want one private refresh that derives everything from the selection as it stands. It sets SelectAllButtonText from isAllSelected and assigns ShowImageDeleteMenu from ShowDeleteButton. It then raises ShowDelete, TitleText, IsSelectEnabled and SelectCommandText, and sends the toolbar message last. Every path that changes the selection ends by calling it. The message goes after the notices so that any toolbar rebuild reads values that are already current. UpdateImages and UpdateCheckBox previously sent the message first. That order is the one deliberate change in sequencing, and no caller depends on the message arriving early.

I also considered having DeselectAll call the refresh and leaving everything else alone. ToggleSelectEnabled and SelectAll call DeselectAll and then refresh themselves, though, so that would send the message twice per tap. Instead I split DeselectAll. A private ClearSelection keeps today's body: it unchecks every bound item, turns off IsSelectEnabled and sets ShowTakePictureMenu to true, without any notice. The internal callers use ClearSelection and refresh once. The public DeselectAll, which the command binds, becomes ClearSelection followed by the refresh, so the command on its own leaves the screen consistent.

The select-all label no longer needs to be set explicitly anywhere, because the refresh derives it. I checked that this matches what each path sets today. In ToggleSelectEnabled, nothing is checked when entering selection mode, and leaving it goes through ClearSelection, so isAllSelected is false and the label reads select_all in both directions, as before. In SelectAll, once every bound item is checked isAllSelected is true and the label becomes deselect_all. After clearing, it becomes select_all. Those are the two values the method wrote by hand.

I am keeping g.Images as the source of the selected count rather than switching to the bound collection. Every existing caller and comment is built on that split, and the page fills ImageItemsCollection itself. If it is counted from elsewhere, the result could shift in ways I would have to check first. I am only funnelling the count through one small helper. TitleText calls it once instead of twice. ShowDeleteButton tests whether it is above zero and keeps its side effect of setting the delete flag to true. DeleteSelected uses it for the plural check. The helper is simply FindAll(...).Count, so every result stays the same.

Edge cases: SelectAll now returns at once on an empty gallery, matching the guard ToggleSelectEnabled already has. isAllSelected now requires a count above zero. With 4 bound items and 4 selected it still returns true. With 0 and 0 it returns false, so UpdateCheckBox on an empty gallery now gives select_all instead of deselect_all. The Logger call in isAllSelected stays as it is.

DeleteSelected keeps its order: remove, clean g.Images, leave selection mode if the collection emptied, then rebuild from g.Images with the group-delivery filter. The three hand-written lines before the empty check go away. In their place, the refresh runs at the very end, after the rebuild, so the title, delete flag and SelectCommandText are announced for the gallery as it finally stands. Take a gallery of 5 with 2 selected. Today that ends with ShowImageDeleteMenu false, title notices, and a message. With the refresh it gives the same, plus a select_all label and a SelectCommandText notice. If all five were selected and deleted, SelectCommandText now becomes empty and the change is announced.

UpdateImages becomes "flip the item, then UpdateCheckBox", since the rest of its body was the same recomputation. UpdateCheckBox keeps its two decisions of its own. IsSelectEnabled stays on while any image is selected, and ShowTakePictureMenu is shown only outside selection mode. After those it calls the refresh. Both still raise the ShowDelete and TitleText notices. UpdateImages still raises IsSelectEnabled, and UpdateCheckBox now does as well. The page reads vm.IsSelectEnabled straight after calling these methods and assigns vm.ShowDeleteButton() to it. Both still work, because ShowDeleteButton keeps its signature and result.

The ShowTakePictureMenu choices differ between paths, and I leave them with each path. ToggleSelectEnabled sets it to true even when entering selection mode, UpdateCheckBox ties it to !IsSelectEnabled, and DeleteSelected only touches it when the gallery empties. I have no grounds to unify those, so the refresh does not touch that flag. The constructor also keeps its own flag setup and sends no message, so opening the screen behaves as it does today.

Tests should cover the following. Running DeselectAllCommand with items checked leaves ShowImageDeleteMenu false, raises TitleText and ShowDelete, and sends the toolbar message once. SelectAll on an empty collection does nothing, and UpdateCheckBox on one gives select_all. SelectAll run twice over a full gallery toggles the label between deselect_all and select_all and sends exactly one message per call. Deleting every image raises SelectCommandText and leaves its value empty. Toggling selection mode sends a single message, not two.

The comments on ToggleSelectEnabled, isAllSelected, SelectAll, DeselectAll, UpdateImages and UpdateCheckBox need rewording, since they describe who raises which notice and how the label is set. The header comment of the class already says each change recomputes the flags, raises notices and sends the message, which is now true of every path.

@@ -79,7 +79,11 @@
 		/// </summary>
 		public string TitleText
 		{
-			get { return g.Images.FindAll (o => o.IsSelected).Count == 0 ? TextResources.image_gallery_title : string.Format(TextResources.image_n_selected, g.Images.FindAll (o => o.IsSelected).Count); }
+			get
+			{
+				int selectedCount = SelectedImageCount ();
+				return selectedCount == 0 ? TextResources.image_gallery_title : string.Format(TextResources.image_n_selected, selectedCount);
+			}
 		}
 
 		ICommand _takePictureCommand;
@@ -125,8 +129,8 @@
 		public ICommand SelectCommand => _selectCommand ?? (_selectCommand = new Command (ToggleSelectEnabled));
 
 		/// <summary>
-		/// Does nothing with an empty gallery. Turning selection off also clears every checkmark
-		/// through DeselectAll; the select-all label resets to select_all in both directions.
+		/// Does nothing with an empty gallery. Turning selection off also clears every checkmark;
+		/// nothing is checked in either direction, so the derived select-all label reads select_all.
 		/// </summary>
 		public void ToggleSelectEnabled()
 		{
@@ -134,30 +138,49 @@
 				return;
 
             IsSelectEnabled = !IsSelectEnabled;
-
-		    ActionToolbar.ShowTakePictureMenu = true;
-
-            SelectAllButtonText = TextResources.select_all;
             ActionToolbar.ShowTakePictureMenu = true;
 
             if (!IsSelectEnabled)
             {
-                DeselectAll();
+                ClearSelection();
             }
-            ActionToolbar.ShowImageDeleteMenu = ShowDeleteButton();
-            OnPropertyChanged(nameof(ShowDelete));
-            OnPropertyChanged(nameof(TitleText));            
-            SendUpdateImageGalleryToolbarItemsMessage();
+            RefreshSelectionState();
+		}
+
+		/// <summary>
+		/// Counts the selected entries in g.Images; the title, the delete checks and the
+		/// all-selected check all read the selection through here.
+		/// </summary>
+		int SelectedImageCount()
+		{
+			return g.Images.FindAll (o => o.IsSelected).Count;
+		}
+
+		/// <summary>
+		/// Derives everything that follows from the current selection in one pass: the select-all
+		/// label, the toolbar delete flag, the change notices for every dependent property and,
+		/// last, the toolbar update message. Every path that changes the selection ends here.
+		/// </summary>
+		void RefreshSelectionState()
+		{
+			SelectAllButtonText = isAllSelected () ? TextResources.deselect_all : TextResources.select_all;
+			ActionToolbar.ShowImageDeleteMenu = ShowDeleteButton();
+			OnPropertyChanged(nameof(ShowDelete));
+			OnPropertyChanged(nameof(TitleText));
+			OnPropertyChanged(nameof(IsSelectEnabled));
+			OnPropertyChanged(nameof(SelectCommandText));
+			SendUpdateImageGalleryToolbarItemsMessage();
 		}
 
 		/// <summary>
 		/// Compares the bound collection's size with the number of selected entries in g.Images;
-		/// with 4 bound items and 4 selected images it returns true.
+		/// with 4 bound items and 4 selected images it returns true, while an empty gallery is
+		/// never reported as all selected.
 		/// </summary>
 		bool isAllSelected() {
 
 			var allSelected = false;
-			if (ImageItemsCollection.Count() == g.Images.FindAll (o => o.IsSelected).Count ())
+			if (ImageItemsCollection.Count > 0 && ImageItemsCollection.Count == SelectedImageCount ())
 				allSelected = true;
 			Logger.LogPropertyChanged(allSelected, allSelected);
 			return allSelected;
@@ -168,15 +191,17 @@
 
 		/// <summary>
 		/// Works as a toggle: when everything is already selected it clears the selection,
-		/// otherwise it checks each bound item, and the button label flips between deselect_all and
-		/// select_all to match.
+		/// otherwise it checks each bound item; the derived button label then reads deselect_all
+		/// or select_all to match. Does nothing with an empty gallery.
 		/// </summary>
 		public void SelectAll()
 		{
+			if (ImageItemsCollection.Count == 0)
+				return;
+
 			if (isAllSelected())
 			{
-				DeselectAll();
-				SelectAllButtonText = TextResources.select_all;
+				ClearSelection();
 			}
 			else
 			{
@@ -184,23 +209,28 @@
 				{
 					image.IsSelected = true;
 				}
-				SelectAllButtonText = TextResources.deselect_all;
-			}
-            OnPropertyChanged(nameof(ShowDelete));
-            OnPropertyChanged(nameof(TitleText));            
-            ActionToolbar.ShowImageDeleteMenu = ShowDeleteButton();
-            SendUpdateImageGalleryToolbarItemsMessage();
-            
+			}
+			RefreshSelectionState();
         }
 
 		ICommand _deselectAllCommand;
 		public ICommand DeselectAllCommand => _deselectAllCommand ?? (_deselectAllCommand = new Command (DeselectAll));
 
 		/// <summary>
-		/// Unchecks every bound item and leaves selection mode; it raises no ShowDelete or
-		/// TitleText notice itself, so callers raise those afterwards.
+		/// Unchecks every bound item, leaves selection mode and refreshes the title, delete menu,
+		/// select-all label and toolbar, so the command alone leaves the screen consistent.
 		/// </summary>
 		public void DeselectAll()
+		{
+			ClearSelection();
+			RefreshSelectionState();
+		}
+
+		/// <summary>
+		/// Unchecks every bound item and leaves selection mode without raising any notice; the
+		/// callers that batch several changes refresh once afterwards.
+		/// </summary>
+		void ClearSelection()
 		{
 			foreach (ImageItem image in ImageItemsCollection)
 			{
@@ -225,7 +255,7 @@
 			var accept = TextResources.image_ok_button;
 			var cancel = TextResources.decode_dialog_cancel;
 
-			if (g.Images.FindAll (o => o.IsSelected).Count () > 1)
+			if (SelectedImageCount () > 1)
 			{
 				message = TextResources.image_gallery_delete_photos;
 			}
@@ -251,9 +281,6 @@
 			// flag, which no step here clears.
 			g.Images.RemoveAll (o => o.IsSelected);
 
-            ActionToolbar.ShowImageDeleteMenu = ShowDeleteButton();
-            OnPropertyChanged(nameof(ShowDelete));
-            OnPropertyChanged(nameof(TitleText));         
             if (ImageItemsCollection.Count==0)
             {
                 IsSelectEnabled=false;
@@ -270,8 +297,9 @@
                 }else
                    ImageItemsCollection.Add(temp);
             }
-            SendUpdateImageGalleryToolbarItemsMessage();
-
+            // Derived state is refreshed once the gallery is rebuilt, so the title, delete menu
+            // and select action text describe what is finally shown.
+            RefreshSelectionState();
         }
 
 		/// <summary>
@@ -281,10 +309,8 @@
 		/// </summary>
 		public bool ShowDeleteButton()
 		{
-			var result = false;
-			var imageItem = g.Images.Find (o => o.IsSelected);
-			if (imageItem != null) {
-				result = true;
+			var result = SelectedImageCount () > 0;
+			if (result) {
 				ActionToolbar.ShowImageDeleteMenu = true;
 			}
 			return result;
@@ -357,36 +383,24 @@
 		}
 
 		/// <summary>
-		/// Flips one item's selection, then derives the rest from it: selection mode stays on while
-		/// any image is selected and ends when the last one is cleared, and the take-picture menu
-		/// shows only outside selection mode.
+		/// Flips one item's selection, then derives the rest from it through UpdateCheckBox.
 		/// </summary>
 		public void UpdateImages (ImageItem imageItem)
 		{
 			imageItem.IsSelected = !imageItem.IsSelected;
-			IsSelectEnabled = g.Images.FindAll (o => o.IsSelected).Count == 0? false: true;
-			SelectAllButtonText = isAllSelected () ? TextResources.deselect_all : TextResources.select_all;
-		    ActionToolbar.ShowImageDeleteMenu = ShowDeleteButton();
-            ActionToolbar.ShowTakePictureMenu = !IsSelectEnabled;
-            SendUpdateImageGalleryToolbarItemsMessage();
-            OnPropertyChanged (nameof (TitleText));
-			OnPropertyChanged(nameof(ShowDelete));
-			OnPropertyChanged(nameof(IsSelectEnabled));
-			
-		}
-
-		/// <summary>
-		/// Runs the same recomputation as UpdateImages without flipping any item, working from the
-		/// selection as it already stands.
+			UpdateCheckBox ();
+		}
+
+		/// <summary>
+		/// Works from the selection as it already stands: selection mode stays on while any image
+		/// is selected and ends when the last one is cleared, and the take-picture menu shows only
+		/// outside selection mode; the label, delete menu, notices and message follow through the
+		/// shared refresh.
 		/// </summary>
 		public void UpdateCheckBox(){
-			SelectAllButtonText = isAllSelected () ? TextResources.deselect_all : TextResources.select_all;
-			IsSelectEnabled = g.Images.FindAll (o => o.IsSelected).Count == 0? false: true;
+			IsSelectEnabled = SelectedImageCount () > 0;
 		    ActionToolbar.ShowTakePictureMenu = !IsSelectEnabled;
-            ActionToolbar.ShowImageDeleteMenu = ShowDeleteButton();
-            SendUpdateImageGalleryToolbarItemsMessage();
-            OnPropertyChanged (nameof(ShowDelete));
-			OnPropertyChanged (nameof(TitleText));
+			RefreshSelectionState();
 		}
 
 
